A state machine can only change state at the moment the running state ends by itself. A call made to change state while the current state keeps yielding true is queued, and it waits indefinitely if that state loops. Callers that must react at once, such as destroying a car or fading music out in the middle of a state, have no way to cut the running state short. They also cannot let its cleanup run. Callers need an option to switch right away, abandoning the running state properly. The existing queued behaviour must stay the default.

Today the only way to move the machine to another state is SetState. When enumState is null, it calls the method, stores the iterator and records currentState. When a state is already running, it stores the method in the newState field and leaves it there. Update advances the iterator once per call. Only when MoveNext returns false or Current is false does it look at newState, start it, and record it as currentState. So a queued state can only take over when the running state chooses to end.

That gives an awkward gap. Take a state A that loops while yielding true, and a caller that calls SetState(B) at some frame. Under the present lines B sits in newState. Every later Update steps A again, and currentState stays A, so a comparison such as states == A keeps returning true. B never starts until A happens to yield false. Callers today work around this by making every looping state check some flag and yield false. That spreads the machine's job into every state method. The car code, for instance, starts in StMove and later asks for StDestroy, StStuck or StKillTrigger. Those requests only land when StMove lets go.

What I want is an explicit option on SetState to switch immediately. I am adding an overload SetState(newState, immediate). The existing one-argument SetState just forwards with immediate false, so every current caller compiles and behaves exactly as before. I prefer a bool argument to a separately named method. The option describes one decision the caller makes about the same operation, and the header comment can then describe both modes in one place.

With immediate true, the running iterator is abandoned. Simply overwriting enumState would drop the iterator without ever disposing it. For a compiler-generated iterator, that means any finally blocks (or using blocks) in the abandoned state never run. A state that, say, restores a volume or releases something in a finally would leak that work. So the abandoned iterator is disposed. Before that, enumState and currentState are cleared, and then the ordinary idle path of SetState takes over. That path sets this.newState, calls the method to create the iterator, records currentState and clears the queue. Anything that was queued before is dropped, which matches the last-call-wins rule already described in the header. As the existing comment says, calling the method only creates the iterator, so the new state's body first runs on the next Update. That stays true in the immediate case.

Passing null with immediate true needs a defined meaning. The idle path would call newState() on a null delegate and throw. I don't want to change that for the plain SetState(null) call, because an existing exception should stay. In the immediate case, though, "switch to nothing" naturally means stop. So immediate with null abandons whatever runs, clears the queue and returns, leaving the machine idle. That is the same state Update reaches when a state ends with nothing queued.

The harder case is a state that switches from inside its own body. That is the common pattern: a step notices something and calls states.SetState(X, true) while Update is in the middle of enumState.MoveNext(). Two things go wrong if I do nothing more. First, disposing the iterator that is currently executing would run its finally blocks while its body is still on the stack, which is wrong. Second, Update evaluates `!enumState.MoveNext() || !enumState.Current` by reading the field twice. After MoveNext returns, enumState already points at X's fresh iterator. Its Current is false because it has never been stepped, so Update would treat X as finished and replace it with newState, which is null, and the machine would go idle. The state the caller just asked for would be thrown away on the same frame.

To fix both, Update copies enumState into a local before stepping, and computes the step result from that local alone. It also records the iterator being stepped in a new private field, stepping. A try/finally clears the field even if the state throws, and the exception propagates as it does today. When SetState abandons an iterator that is the one currently stepping, it does not dispose it. After the step returns, Update compares the local with enumState. If they differ, a switch happened during the step, so Update disposes the local and leaves the new state alone. Only when they are the same does Update fall into its existing branch that starts the queued state when the step ended. That branch is unchanged, and iterators that end on their own are still not disposed, exactly as now.

Some edge cases follow from that shape. A step that calls the immediate form twice abandons its own iterator the first time, deferring its disposal. The second time it abandons the fresh, never-stepped iterator, which is disposed at once. Disposing an unstarted iterator is harmless. A step that switches immediately and then queues something with the plain SetState leaves the new state running and the other queued behind it. A step that calls SetState(null, true) leaves enumState null. Update then sees the local differ from the field and disposes the old iterator, and the next plain SetState starts a state straight away, as the idle path already does.

Equality follows naturally. currentState is set to the new method at the moment of the switch, so states == X becomes true and states != A becomes true right after the call, not frames later. The car code's check that states differs from StMove therefore reflects an immediate switch on the same frame. Equals and GetHashCode need no change, and the implicit bool operator still only reports a non-null reference.

Concretely, with A looping on true and B requested at frame 10, the present code leaves currentState as A at frame 11 and beyond, and B never runs. With SetState(B, true) at frame 10, currentState is B at once, A's finally blocks have run, and B's first step executes in the Update of frame 11. If A itself makes that call during frame 10's step, A's disposal happens right after that step returns. B is still current afterwards instead of being dropped for a false Current.

The header comment is the one place that describes transition rules, and it now says SetState starts a state at once only when none is running. It needs a sentence about the immediate mode, covering disposal and the dropped queue. A test should pin down several things. The plain call still queues. The immediate call changes currentState and runs the abandoned state's finally. A switch made from inside a step survives that Update, and its finally runs only after the step. Immediate with null leaves the machine idle, while plain SetState(null) on an idle machine still throws as before.

@@ -3,7 +3,8 @@
  * returning IEnumerator<bool>; it keeps running while each step yields true and ends when it
  * finishes or yields false. SetState starts a state at once when none is running. Otherwise it
  * queues the state to replace the current one when that one ends, and the last call before then
- * wins.
+ * wins. Passing immediate as true instead abandons the running state on the spot, disposing its
+ * iterator so its finally blocks run, and drops anything queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
         private IEnumerator<bool> enumState;
         private StateMethod newState;
 
+        // The iterator Update is stepping right now, so an immediate switch made from inside that
+        // step leaves its disposal to Update.
+        private IEnumerator<bool> stepping;
+
         private StateMethod currentState;
 
 
@@ -30,6 +35,40 @@
 
         public void SetState(StateMethod newState)
         {
+            SetState(newState, false);
+        }
+
+        /// <summary>
+        /// With immediate false this behaves as SetState(newState). With immediate true the running
+        /// state is abandoned at once and newState replaces it, dropping anything queued; passing
+        /// null then leaves the machine idle.
+        /// </summary>
+        public void SetState(StateMethod newState, bool immediate)
+        {
+            if (immediate)
+            {
+                if (enumState != null)
+                {
+                    IEnumerator<bool> abandoned = enumState;
+                    enumState = null;
+                    currentState = null;
+
+                    // Disposing runs the abandoned state's finally blocks. If Update is stepping
+                    // that very iterator, it is disposed there once the step returns.
+                    if (abandoned != stepping)
+                    {
+                        abandoned.Dispose();
+                    }
+                }
+
+                if (newState == null)
+                {
+                    // Nothing to switch to: the machine goes idle and the queue is cleared.
+                    this.newState = null;
+                    return;
+                }
+            }
+
             this.newState = newState;
 
             if (enumState == null)
@@ -45,7 +84,26 @@
         {
             if (enumState != null)
             {
-                if (!enumState.MoveNext() || !enumState.Current)
+                IEnumerator<bool> running = enumState;
+                bool keepRunning;
+
+                stepping = running;
+                try
+                {
+                    keepRunning = running.MoveNext() && running.Current;
+                }
+                finally
+                {
+                    stepping = null;
+                }
+
+                if (running != enumState)
+                {
+                    // The step switched state immediately. The new state is already in place, so
+                    // the step's own result no longer counts; only its disposal is left.
+                    running.Dispose();
+                }
+                else if (!keepRunning)
                 {
                     // With nothing queued the machine goes idle, and the next SetState starts a
                     // state straight away.
